The main window puts itself back at the remembered position and size without checking the current screens. If a monitor has been unplugged, the resolution has dropped, or the display layout has changed since the last session, the analyzer can open partly or fully off the desktop, and the user has no easy way to get it back. When the remembered position would leave the window essentially off-screen, it should open centered on the primary screen instead. A remembered size larger than the whole desktop should be reduced to fit. Valid remembered placements should keep working exactly as they do now.

Today Window_Loaded restores the placement in two plain steps. If settings.Window.RememberPosition is set, it copies the saved Top and Left onto the window. If settings.Window.RememberSize is set, it copies the saved Height and Width. Nothing compares these values with the screens that exist when the program starts. The values are whatever Window_Closing stored in the last session, so they describe the monitor layout of that session, not the current one.

That is where the problem comes from. Say the window was last closed on a second monitor to the right of a 1920 pixel wide primary screen, with Left 2200, Top 100, Width 1200 and Height 800, and that monitor is now gone. Both flags are on, so the current code sets Left to 2200. The window then opens entirely outside the 0 to 1920 range of the only screen. It looks as if the program never started. Only keyboard tricks or deleting the settings bring it back.

I want to keep the current meaning of both flags and add one safety check between the stored values and the window. I will move the restore into its own method so Window_Loaded keeps a single call and the existing comment about the flags. I could have added a range check inline, but the logic needs a rectangle intersection and a fallback position, and that would crowd a method that mostly wires workers.

The order of the two steps has to change. The visibility check needs the final window size, so the size is now applied first and the position second. Setting Height and Width on a window that is not shown yet only changes its placement, so the order between them makes no observable difference otherwise. When RememberSize is off, the size I check against is the window's own Width and Height from the XAML. If Width or Height is NaN because the XAML leaves it unset, I fall back to ActualWidth or ActualHeight, which are real numbers once the window has loaded. This also keeps NaN out of the Rect used for the check.

For the test I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Together they give the bounding rectangle of all monitors in device independent units, the same units as Window.Top and Left. I considered going through System.Windows.Forms.Screen, since the file already aliases NotifyIcon from that assembly. But Screen works in physical pixels and would need DPI conversion, while SystemParameters is already in WPF units and needs no new import.

Requiring the whole window to be on the desktop would be too strict. Users often push a window partly past the screen edge on purpose, and those placements must keep working. So I add a private const, MinVisibleWindowPart, of 50 units. The rule is that the overlap of the window with the virtual screen must be at least that wide and at least that tall. That is enough to grab the title bar. For a window smaller than 50 units in either direction, the threshold drops to the window's own size by taking the minimum, so a tiny window does not fail by definition.

When the check fails, I center the window in SystemParameters.WorkArea, which is the primary screen minus the taskbar. Math.Max(0, ...) keeps the offset from going negative when the window is larger than the work area, so the top left corner stays visible. I also write one info line with WRALog.WriteInfo, matching how the file logs other startup events, so a silent relocation can be traced later. For the earlier example with a 1920 by 1040 work area, the new code gives Top = (1040 − 800) / 2 = 120 and Left = (1920 − 1200) / 2 = 360. The window lands in the middle of the remaining monitor instead of at 2200.

A second example shows the threshold. With Left 1900 and the same 1200 unit width on a 1920 wide desktop, only 20 units overlap horizontally. That is below 50, so the window is centered. Today it would open with a 20 unit sliver showing. With Left −30 and Top 10, the overlap is 1170 by 800, both well above 50. The stored values are used unchanged, exactly as the current code would use them.

The size gets a simpler treatment. When RememberSize is on, I limit Height to VirtualScreenHeight and Width to VirtualScreenWidth with Math.Min. A window stored at 2560 by 1440 then opens at most 1920 by 1080 on a single full HD desktop. Sizes that already fit pass through unchanged. If the stored size is NaN, Math.Min returns NaN and the window gets an automatic size. That is the same outcome as today's direct assignment, so I am not changing that case.

There are some edge cases. The virtual screen is a bounding box, so with two monitors of different heights a position in the empty corner of the box still passes the check. I accept that, because the check is meant to catch the far more common case of a removed monitor, and a window there can still overlap a real screen. If StartMaximized is on, the constructor has already maximized the window. Setting Top and Left then only changes the restore placement, and a clamped restore placement also makes the window maximize on a screen that exists. Window_Closing is unchanged. It still stores the raw Top, Left, Height and Width, so the settings file format stays the same. A window that was centered this way saves its new valid position at the next close.

Besides the new method, the check helper and the constant, the file header comment that sums up Window_Loaded needs a line saying it restores the placement and centers an off-desktop window. Otherwise the header would no longer describe what the method does. The remark in Window_Loaded about restoring only when the settings allow it stays true and is extended to mention the off-screen fallback.

A test should cover a placement fully outside the virtual screen, which must produce the centered work area position. It should cover one overlapping by less than 50 units on one axis, which must also be centered. It should cover one with a negative Left but a large overlap, which must be kept exactly. Finally, a stored size larger than the virtual screen must come back clamped while a smaller one is kept. With both flags off, the window must keep its XAML defaults untouched.

@@ -2,9 +2,10 @@
  * Builds and runs the main window of a replay analyzer, with grids for replays and favorites and a
  * settings tab. The constructor loads settings, language, data and filter settings from XML, then
  * builds the UI and the column, placeholder and export metadata derived from the replay grid.
- * Window_Loaded creates the background workers and the two replay collections, and starts the
- * first replay load. The settings handlers read the game folder from the registry or a folder
- * dialog, and ask before reloading a list. Window_Closing cancels the close, saves window, column,
+ * Window_Loaded creates the background workers and the two replay collections, restores the
+ * remembered size and position (centering the window when that position is off the desktop) and
+ * starts the first replay load. The settings handlers read the game folder from the registry or a
+ * folder dialog, and ask before reloading a list. Window_Closing cancels the close, saves window, column,
  * sort and filter state and the optional replay cache, then shuts the application down.
  */
 using System;
@@ -80,6 +81,11 @@
         /// to log the restart.
         /// </summary>
         private bool restart = false;
+        /// <summary>
+        /// Smallest part of the window, in device independent units and per direction, that must
+        /// lie on the desktop for a remembered position to be used.
+        /// </summary>
+        private const double MinVisibleWindowPart = 50;
 
         #endregion
 
@@ -275,15 +281,9 @@
             DG_Replays.LoadSorting(settings.SortItems_Replays, true);
 
             // Position and size are restored only when the matching settings allow it; otherwise
-            // the window keeps its default placement.
-            if(settings.Window.RememberPosition) {
-                Top = settings.Window.Top;
-                Left = settings.Window.Left;
-            }
-            if(settings.Window.RememberSize) {
-                Height = settings.Window.Height;
-                Width = settings.Window.Width;
-            }
+            // the window keeps its default placement. A remembered position that would leave the
+            // window off the desktop, e.g. after a monitor was removed, is replaced by a centered one.
+            RestoreWindowPlacement();
 
             // The first two flags select the replay and favorite lists from their LoadOnStartUp
             // settings; the last passes the CacheReplays setting.
@@ -293,6 +293,46 @@
             TabControl_Filter.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
             dict_headermapping = GetHeaderMapping();
             SetTankColumnSortMemberPath();
+        }
+
+        /// <summary>
+        /// Applies the remembered size first, limited to the virtual screen, then the remembered
+        /// position. A position that leaves less than MinVisibleWindowPart of the window on the
+        /// virtual screen is not used; the window is centered in the primary work area instead.
+        /// </summary>
+        private void RestoreWindowPlacement() {
+            if(settings.Window.RememberSize) {
+                Height = Math.Min(settings.Window.Height, SystemParameters.VirtualScreenHeight);
+                Width = Math.Min(settings.Window.Width, SystemParameters.VirtualScreenWidth);
+            }
+            if(settings.Window.RememberPosition) {
+                double width = double.IsNaN(Width) ? ActualWidth : Width;
+                double height = double.IsNaN(Height) ? ActualHeight : Height;
+                if(IsOnVirtualScreen(settings.Window.Left, settings.Window.Top, width, height)) {
+                    Top = settings.Window.Top;
+                    Left = settings.Window.Left;
+                } else {
+                    Rect workarea = SystemParameters.WorkArea;
+                    Top = workarea.Top + Math.Max(0, (workarea.Height - height) / 2);
+                    Left = workarea.Left + Math.Max(0, (workarea.Width - width) / 2);
+                    WRALog.WriteInfo("Remembered window position is outside the screen, window is centered instead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the window overlaps the virtual screen spanning all monitors by at least
+        /// MinVisibleWindowPart both horizontally and vertically, or by its full size if smaller.
+        /// </summary>
+        private bool IsOnVirtualScreen(double left, double top, double width, double height) {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect window = new Rect(left, top, width, height);
+            Rect overlap = Rect.Intersect(screen, window);
+            if(overlap.IsEmpty) {
+                return false;
+            }
+            return overlap.Width >= Math.Min(MinVisibleWindowPart, window.Width)
+                && overlap.Height >= Math.Min(MinVisibleWindowPart, window.Height);
         }
 
         /// <summary>
